When more than one battery fails a test, the help-section lookup sends the CT number of only the first failing slot, so links that apply to the second or third battery are never requested. Callers should be able to ask for the links of every failing battery and get one list in slot order without repeats. In that mode, slots with no result and blank or repeated CT numbers should not cost a request, and one request bringing nothing should not lose the others' links. Existing calls must keep posting one request and getting today's result.

The lookup builds a single request and fills BCTNumber from GetCtNumber. That method walks the primary, second and third slots and returns as soon as it meets a result that does not start with OK. Because it returns one string, the rest of the code has no way to learn that another slot failed too. The limit comes from the shape of that method, not from the metadata, which carries a result string and a CT number for all three slots.

Take metadata whose text contains the battery type name, with IsTestPassed false, a primary result of "Weak" and CT number "CT-A", a second result of "Weak" and CT number "CT-B", and a third result of "OK". Today GetCtNumber returns "CT-A" and one request goes out. "CT-B" is not sent anywhere, so any section that the service would tie to that battery is missing from what the caller gets.

I want this to be something a caller asks for. The existing caller in FrameworkController passes the failure ID, SystemInfo.Instance and the record's metadata, and it should go on getting exactly what it gets now. An optional last parameter, everyFailingBattery, defaulting to false, keeps that call compiling. Anything built separately against this class would need a rebuild, since the method's signature does change, but its source can stay as it is.

The first alternative I consider is putting several CT numbers into the one BCTNumber field, joined by a separator. That would change what the service receives in a field that so far holds one number, and nothing here suggests it would understand a list. Sending one ordinary request per battery keeps each request in the form already in use, so I prefer that even though it costs more round trips.

The second alternative is to leave the lookup alone and let callers work out the CT numbers themselves. That would push the battery type name, the slot order and the OK rule into every caller, while all three already live here. The choice of slots belongs next to the request it feeds, so I keep it in this class and let GetSectionUrls do the joining.

So the search for CT numbers returns a list, under the name GetCtNumbers, and the building and posting of a request moves into a private RequestSectionUrls that takes a CT number. GetSectionUrls then has two cases. With fewer than two numbers it makes one request, with the only number or with an empty string, and hands back that result directly. With two or more it posts one request for each and joins the replies.

The default path has to match the present one precisely, including its odd corners. A null result string makes StartsWith throw today, and the catch turns that into an empty CT number. With the option off, the new loop stops at a slot whose result is null, which leaves the list empty and therefore sends an empty string. A failing slot whose CT number is itself null still has that null sent, because the single search adds the value without checking it.

Stopping at a missing result would be wrong for the new mode, though. A machine with no second battery probably has no result for that slot, and that should not hide a third one. Take a primary result of "OK", a null second result and a third result of "Weak" with "CT-C", the test not passed. The present lines give an empty string, and so do the new ones by default. With the option on, the null slot is skipped and the list holds "CT-C".

Blank CT numbers need a decision as well. An empty result string does not start with OK, so it counts as failing today and I keep that reading. If such a slot also has no CT number, a request for it would say nothing about a particular battery, so the new mode leaves it out. It leaves out repeated numbers for the same reason. If nothing usable remains, the call still makes one request with an empty CT number, so a failure that has nothing to do with batteries gets its links either way.

Joining the replies is where a caller could easily be surprised. Different batteries may well lead to the same help section, so I use Union, which keeps first appearance order and drops repeats. In the first example, if the reply for "CT-A" holds sections u1 and u2 and the reply for "CT-B" holds u2 and u3, the caller gets u1, u2, u3. A single request is returned as it stands, repeats included, because that is what happens now.

The present contract is that a null response, or one without sections, yields null, and callers have to check for it. For several requests I pass over a null reply and keep going, so one failed attempt does not throw away links that another brought. The joined result is null only if none of the requests returned sections. That way the check a caller already needs means the same thing in both modes.

The real cost is time. The comment above the post says that one attempt can block for the 20-second HTTP timeout plus a two-second pause. The requests run one after another, so three failing batteries can block for about 66 seconds in the worst case. Posting them side by side would shorten that, but the helper is called here as a blocking call, and I would have to check that it is safe to use from several threads. I state the cost in the comment, and it is another good reason to leave the option off by default.

Some comments stop being true and have to move with the code. The header says that the request is posted once and names GetCtNumber with its fallback to an empty string. The catch comment says that a null result string ends up there, whereas the loop now deals with it beforehand. The comment on the type name speaks of an empty CT number, where there is now simply no number in the list.

Tests should pin the default first: two failing slots send only the first number, and a null primary result sends an empty one. With the option on, they should cover two failing slots giving two requests in slot order, a null middle slot being skipped, equal CT numbers giving one request, a passed test giving one request with an empty number, and one null reply among two still returning the other's links. The post goes through a static call, so the request side probably needs a local stub service or some seam around EasClient, which I would settle separately.

@@ -1,9 +1,10 @@
 /*
  * Asks a remote service for help-section links tied to a diagnostics failure. GetSectionUrls
  * builds a CommodityTrackingRequest from the failure ID, the system details, the current culture
- * and a battery CT number taken from the test metadata. It posts the request once through
- * EasClient.TryPostAsync and returns the URL of each section in the reply. GetCtNumber falls back
- * to an empty string whenever it cannot name a failing battery.
+ * and a battery CT number taken from the test metadata. It posts the request through
+ * EasClient.TryPostAsync and returns the URL of each section in the reply. Normally that is one
+ * request, for the first failing battery; on demand it is one for every failing battery. The CT
+ * number is sent as an empty string whenever GetCtNumbers cannot name a failing battery.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,31 @@
     {
         public const string EASURL = @"https://api.example/v1/GetNextPage";
 
-        public static IEnumerable<string> GetSectionUrls(string failureID, SystemInfo systemInfo, JObject metadata)
+        // With everyFailingBattery set, one request is posted for each different CT number among
+        // the failing batteries, and the URLs are joined in slot order without repeats.
+        public static IEnumerable<string> GetSectionUrls(string failureID, SystemInfo systemInfo, JObject metadata, bool everyFailingBattery = false)
+        {
+            List<string> ctNumbers = GetCtNumbers(metadata, everyFailingBattery);
+            if (ctNumbers.Count < 2)
+            {
+                return RequestSectionUrls(failureID, systemInfo, ctNumbers.Count == 0 ? string.Empty : ctNumbers[0]);
+            }
+
+            // A request that brings no sections is passed over, so the result is null only when
+            // none of the requests brought any.
+            List<string> urls = null;
+            foreach (string ctNumber in ctNumbers)
+            {
+                IEnumerable<string> batteryUrls = RequestSectionUrls(failureID, systemInfo, ctNumber);
+                if (batteryUrls != null)
+                {
+                    urls = (urls ?? new List<string>()).Union(batteryUrls).ToList();
+                }
+            }
+            return urls;
+        }
+
+        private static IEnumerable<string> RequestSectionUrls(string failureID, SystemInfo systemInfo, string ctNumber)
         {
             CommodityTrackingRequest request = new CommodityTrackingRequest()
             {
@@ -41,11 +66,12 @@
                     diagVersion = GetDiagVersion(systemInfo),
                     OSversion = systemInfo.SystemInformation.ServiceVersion.ToString(),
                     OSBuild = systemInfo.SystemInformation.BuildVersion,
-                    BCTNumber = GetCtNumber(metadata)
+                    BCTNumber = ctNumber
                 }
             };
             // This makes one attempt only. On failure EasClient waits two seconds and returns
-            // null, so this call can block for the 20-second HTTP timeout plus that pause.
+            // null, so this call can block for the 20-second HTTP timeout plus that pause. With
+            // several failing batteries the requests run in turn and these waits add up.
             CommodityTrackingResponse response = EasClient.TryPostAsync<CommodityTrackingResponse>(1, EASURL, request);
             // A null response, or one without sections, yields null rather than an empty sequence,
             // so callers must check for null. Select produces the URLs lazily.
@@ -77,21 +103,24 @@
             return $"{av.Major}.{av.Minor}.{av.PatchLevel}";
         }
 
-        private static string GetCtNumber(JObject metadata)
+        // Returns at most one CT number, unless everyFailingBattery is set. The list is empty when
+        // no failing battery can be named.
+        private static List<string> GetCtNumbers(JObject metadata, bool everyFailingBattery)
         {
+            List<string> ctNumbers = new List<string>();
             if (metadata == null)
             {
-                return string.Empty;
+                return ctNumbers;
             }
 
             string metaString = metadata.ToString(Formatting.None);
             if (string.IsNullOrEmpty(metaString))
             {
-                return string.Empty;
+                return ctNumbers;
             }
 
             // Battery metadata is recognised only by this type name appearing in the compact JSON
-            // text. Any other metadata gives an empty CT number.
+            // text. Any other metadata gives no CT number.
             if (metaString.Contains("WelroLia.BatteryMetaData"))
             {
                 try
@@ -99,44 +128,60 @@
                     BatteryMetaDataModel batteryMetaData = FromJson<BatteryMetaDataModel>(metaString);
                     if (batteryMetaData == null)
                     {
-                        return string.Empty;
+                        return ctNumbers;
                     }
 
                     // A passed test returns no CT number, even if a single slot's result does not
                     // start with OK.
                     if (batteryMetaData.IsTestPassed)
                     {
-                        return string.Empty;
+                        return ctNumbers;
                     }
 
-                    // The slots are checked in the order primary, second, third. The CT number of
-                    // the first slot whose result does not start with OK, in any case, is
-                    // returned, so "ok" counts as passing.
-                    if(!batteryMetaData.Primary_TestresultString.StartsWith("OK",StringComparison.InvariantCultureIgnoreCase))
+                    // The slots are checked in the order primary, second, third. Each pair holds
+                    // the result string and the CT number of one slot.
+                    KeyValuePair<string, string>[] slots =
                     {
-                        return batteryMetaData.Primary_BatteryCTNumber;
-                    }
-                    if (!batteryMetaData.Second_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+                        new KeyValuePair<string, string>(batteryMetaData.Primary_TestresultString, batteryMetaData.Primary_BatteryCTNumber),
+                        new KeyValuePair<string, string>(batteryMetaData.Second_TestresultString, batteryMetaData.Second_BatteryCTNumber),
+                        new KeyValuePair<string, string>(batteryMetaData.Third_TestresultString, batteryMetaData.Third_BatteryCTNumber)
+                    };
+                    foreach (KeyValuePair<string, string> slot in slots)
                     {
-                        return batteryMetaData.Second_BatteryCTNumber;
-                    }
-                    if (!batteryMetaData.Third_TestresultString.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return batteryMetaData.Third_BatteryCTNumber;
+                        // A slot without a result ends the search for a single battery, but is
+                        // only skipped when every failing battery is wanted.
+                        if (slot.Key == null && !everyFailingBattery)
+                        {
+                            break;
+                        }
+                        // A result that starts with OK, in any case, counts as passing.
+                        if (slot.Key == null || slot.Key.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (!everyFailingBattery)
+                        {
+                            ctNumbers.Add(slot.Value);
+                            break;
+                        }
+                        // Blank and repeated CT numbers are not worth a request of their own.
+                        if (!string.IsNullOrEmpty(slot.Value) && !ctNumbers.Contains(slot.Value))
+                        {
+                            ctNumbers.Add(slot.Value);
+                        }
                     }
 
-                    return string.Empty;
+                    return ctNumbers;
                 }
                 catch
                 {
-                    // Deserialization errors end here. So does a null result string, because
-                    // calling StartsWith on null throws.
-                    return string.Empty;
+                    // Deserialization errors end here.
+                    return ctNumbers;
                 }
             }
             else
             {
-                return string.Empty;
+                return ctNumbers;
             }
 
         }
